When Renderer, DisplayFilterDefinition, FeatureReduction, FloorDefinition or PopupDefinition is read as null before a FeatureLayer loads, it stays null after loading, even if the loaded layer has a value. After a successful load these properties should return what the layer really holds, including where null was assigned earlier, and bound listeners should be told to read them again. Objects assigned before loading must be kept.

OnLayerLoaded already accepts that something read before load can be out of date: on a successful load it drops both JSON dictionaries and clears the flag for FeatureFormDefinition, with a comment explaining that a cached null would otherwise be returned forever. Renderer and FloorDefinition go through the same RuntimeLazy.Get pattern of a value plus a flag, and so do the display filter, the feature reduction and the popup definition. None of those five flags is touched on load, so a null seen early becomes permanent.

Take a layer whose core has no renderer until it loads. Reading Renderer first leaves _lazyRenderer null and _lazyRendererInitialized true. The load completes, the core now has a renderer, and today the getter still answers null because the flag says the value is known. With the change, the flag goes back to false during the load, so the next read calls Renderer.CreateFromCore on the loaded core. In contrast, if an application assigns its own Renderer before loading, the cached value is not null, the flag stays true, and the same instance comes back afterwards.

That second case is why I don't simply clear all five flags the way the form definition is cleared. Discarding a non-null wrapper would make the getter build or look up another one, and whether that yields the same object depends on CreateFromCore, which I would rather not rely on. Forgetting only nulls avoids the question. A null assigned through a setter cannot be told apart from a null that was read, but the setter has also written it to the core, so reading again reports the core's actual state: null if it kept the null, the real value if loading supplied one. The comments on Renderer and FloorDefinition promise that an explicit null is never read again, so both need to say that this holds only until load.

Refreshing the cache is not enough for a binding that has already displayed null, so each property whose null is forgotten also needs a change notification. The existing notification for SupportsTimeFiltering and RenderingMode goes out before the lock, which is too early here, as a listener could read the old null again. I collect the names under the lock and raise them after it is released, so handlers run without this method holding the lock and find the flags already reset. A property that was never read, or that holds an object, raises nothing extra. One that is still null after load gets a harmless notification.

Failed and cancelled loads stay outside the LoadStatus.Loaded branch, so their caches are untouched. Tests should pin down a null read before load followed by a non-null read after it for each of the five properties, along with its notification. They should also check that an instance assigned before load is returned unchanged and without an extra notification, and that an explicit null matches the core after load.

@@ -121,6 +121,7 @@
 				// These values are read straight from the core, so listeners are told to re-read
 				// them once loading finishes.
 				OnPropertyChangedSyncContext(nameof(SupportsTimeFiltering), nameof(RenderingMode));
+				var staleProperties = new List<string>();
 				lock (_thisLock)
 				{
 					// Dropping these caches makes the next access rebuild from the loaded core.
@@ -129,6 +130,14 @@
 					_unknownJson = null;
 					_unsupportedJson = null;
 					_lazyFeatureFormDefinitionInitialized = false;
+
+					// Loading can supply values the core did not have before. Only cached nulls are
+					// forgotten, so objects assigned by the user before load keep their identity.
+					ForgetCachedNull(_lazyRenderer, ref _lazyRendererInitialized, nameof(Renderer), staleProperties);
+					ForgetCachedNull(_lazyDisplayFilterDefinition, ref _lazyDisplayFilterDefinitionInitialized, nameof(DisplayFilterDefinition), staleProperties);
+					ForgetCachedNull(_layerFeatureReduction, ref _layerFeatureReductionInitialized, nameof(FeatureReduction), staleProperties);
+					ForgetCachedNull(_lazyFloorDefinition, ref _lazyFloorDefinitionInitialized, nameof(FloorDefinition), staleProperties);
+					ForgetCachedNull(_lazyPopupDefinition, ref _lazyPopupDefinitionInitialized, nameof(PopupDefinition), staleProperties);
 
 					// create FT if not already created by user
 					if (_featureTable == null)
@@ -138,8 +147,25 @@
 						OnPropertyChangedSyncContext(nameof(FeatureTable));
 					}
 				}
+				// Raised after the flags are reset, so listeners read the loaded values.
+				foreach (var propertyName in staleProperties)
+				{
+					OnPropertyChangedSyncContext(propertyName);
+				}
 			}
 			base.OnLayerLoaded();
+		}
+
+		/// <summary>
+		/// Resets the flag of a lazy field that holds a cached null and records the property name.
+		/// Must be called while holding the layer lock.
+		/// </summary>
+		private static void ForgetCachedNull(object value, ref bool initialized, string propertyName, List<string> staleProperties)
+		{
+			if (value != null || !initialized)
+				return;
+			initialized = false;
+			staleProperties.Add(propertyName);
 		}
 
 		/// <summary>
@@ -177,7 +203,7 @@
 		public Renderer Renderer
 		{
 			// Wrapped from the core on first read, then cached. A null set through the setter is
-			// cached as well and not re-read from the core.
+			// cached as well and not re-read from the core until the layer loads.
 			get => RuntimeLazy.Get(ref _lazyRenderer, ref _lazyRendererInitialized, _thisLock,
 					_coreReference, c => Renderer.CreateFromCore(c.Renderer));
 			set
@@ -386,7 +412,7 @@
 		public LayerFloorDefinition? FloorDefinition
 		{
 			// Null is a legal value here. The flag pattern keeps an explicit null from being
-			// re-read from the core.
+			// re-read from the core until OnLayerLoaded forgets it.
 			get => RuntimeLazy.Get(ref _lazyFloorDefinition, ref _lazyFloorDefinitionInitialized, _thisLock, _coreReference,
 					c => LayerFloorDefinition.CreateFromCore(c.FloorDefinition));
 			set
